When the wheel base drops out and comes back within about a second, the start-up sequence of the first connection carries on alongside the second one. The fresh connection is then read before it has had its settling time, and everything is read twice. A device state answer requested before a disconnect can also arrive afterwards and put the lost device's state back over the reset one. Each connection should get its own full pause and a single round of start-up reads, nothing should keep polling after a disconnect, and state requested under an earlier connection must not show up.

The connect handler for the working device is asynchronous: it sets `IsWorkingDeviceConnected`, waits 1000 ms, reads the blocks and starts `StateTimer`. The only thing it checks after the wait is whether `IsWorkingDeviceConnected` is true at that moment. That answers "is some device connected now", while the question that matters is "is this still the connection I was started for". The two differ as soon as a disconnect and a reconnect both fit inside the pause.

Take a connect at 0 ms, a disconnect at 400 ms and a reconnect at 600 ms. Under the present lines the first handler wakes at about 1000 ms, finds the flag true because of the reconnect, and reads the device only 400 ms into its new connection. The second handler wakes at about 1600 ms and reads everything again. The pause exists so that the device can settle, probably, and here it is cut to less than half. A cable wiggle or a device that re-enumerates at power-up is a likely way to get there.

The second weakness is in `ReadDeviceState`. Its callback accepts any `DeviceState` it receives, with no notion of when the request went out. The disconnect branch replaces `DeviceState` with a fresh object, but an answer requested just before the disconnect can land just after it. Suppose the old state reports button light scheme 2 and the fresh object holds 0: the callback sees a scheme change, puts the old state back and even calls `ReadButtonLightings` for a device that is gone. The reset is undone, and the comment beside it, which promises that the first read after a reconnect is compared against the default, no longer holds.

I want each working-device event to carry an identity. A counter, `_ConnectionId`, moves on with every connect and every disconnect, and the handler keeps the number it was given. In the example above the events get 1, 2 and 3 if the counter starts at 0. The first handler wakes holding 1, sees 3 and stops; the third event's handler wakes at about 1600 ms holding 3 and does the one round of reads. For a plain disconnect during the pause, the handler holds 1 and sees 2, so it stops just as it does today.

A cancellation token source would also work, but it has to be created, cancelled and disposed per connection, and cancelling the delay throws inside an async event handler, which then needs a catch. It also does little for the callback, which still needs something to compare against. A number covers both cases with the same comparison. Lengthening the pause or checking the flag twice would only move the window, because the flag really is true again after a reconnect.

The order inside the handler matters. The counter has to advance before `IsWorkingDeviceConnected` is set, since setting it can raise a change notification, and anything a listener does in response should already count as the new connection. Advancing it first also means that a waking older handler cannot see the new flag value and still believe its number is current.

Starting the timer needs more care than a comparison. The reads run between the check after the pause and the start, so a disconnect can stop the timer in that stretch and the older handler can then start it again, leaving polling alive with nothing connected. I compare and start under a lock that the counter's advance also takes. Either the start happens first, and the disconnect's later stop ends it, or the counter has already moved and the start does not happen. In the disconnect branch I stop the timer before resetting the state, so no new tick begins during the reset. A tick that was already queued can still run after the stop, so the elapsed handler returns early when no working device is connected.

I deliberately do not hold the lock while the state callback assigns `DeviceState`. That assignment raises change notifications, and a listener that waits on the UI thread could deadlock. This leaves a tiny gap between the comparison and the assignment, which I accept; the field is volatile so the comparison sees the latest value without locking.

I limit the stale-answer check to the device state. That is the block the disconnect branch resets, and so the one where a late answer visibly undoes something. The settings blocks are not reset there, and the start-up reads request them again for the next connection, so a late answer probably just gets replaced. The state callback returning early also prevents the needless lighting read it would have triggered.

A test should pin down three things, if the device layer can be faked, which still has to be checked. Connect, disconnect and reconnect inside one second should give one round of reads, a full second after the reconnect. A state answer delivered after the disconnect should leave the fresh `DeviceState` in place. A disconnect raised during the start-up reads should leave `StateTimer` disabled. An ordinary connect should still pause, read once and begin polling.

@@ -3,8 +3,10 @@
  * live input as bindable properties. The constructor registers vendor and product filters and
  * subscribes to SimApi's connection and input events. When a working device connects, it records
  * the release number, waits one second, reads every settings block, then starts a timer that polls
- * the device state each second. Each Read method asks SimApi for one block and replaces the
- * matching property only when the callback returns the expected type. Each Write method sends the
+ * the device state each second. A connection change ends a sequence that is still waiting, and a
+ * state answer requested before the change is dropped. Each Read method asks SimApi for one block
+ * and replaces the matching property only when the callback returns the expected type. Each Write
+ * method sends the
  * property's current value back, so edits go into these objects first and are then written.
  * SearchDevice also drives the shift and handbrake singletons, so a single call searches for all
  * three devices.
@@ -42,6 +44,17 @@
         private PedalsCurve _PedalsCurve = new();
         private bool _IsDirectDriveMotor = true;
         private int _ReleaseNumber = 0;
+
+        /// <summary>
+        /// Held while the connection number advances and while polling starts, so an outdated
+        /// connect sequence cannot start the timer after a disconnect has stopped it.
+        /// </summary>
+        private readonly object _ConnectionLock = new();
+
+        /// <summary>
+        /// Number of the latest working-device event; it advances on connect and on disconnect.
+        /// </summary>
+        private volatile int _ConnectionId = 0;
 
         public bool IsWorkingDeviceConnected { get => _IsWorkingDeviceConnected; set => SetProperty(ref _IsWorkingDeviceConnected, value); }
         public bool IsUpgradeDeviceConnected { get => _IsUpgradeDeviceConnected; set => SetProperty(ref _IsUpgradeDeviceConnected, value); }
@@ -111,6 +124,9 @@
                 // 处理工作设备连接状态
                 if (type == DeviceType.WorkingDevice)
                 {
+                    // The number advances before the flag changes, so anything the flag's
+                    // listeners request already belongs to the new connection.
+                    int connection = AdvanceConnection();
                     IsWorkingDeviceConnected = connected;
 
                     if (connected)
@@ -127,8 +143,10 @@
 
                         // 等待一秒钟
                         await Task.Delay(1000);
-                        // A disconnect during the pause leaves nothing to read or poll.
-                        if (!IsWorkingDeviceConnected) return;
+                        // Any connection change during the pause ends this sequence: after a
+                        // disconnect there is nothing to read, and after a reconnect the newer
+                        // event runs its own pause and reads.
+                        if (connection != _ConnectionId) return;
 
                         // 读取基础设置
                         ReadDeviceState();
@@ -142,15 +160,16 @@
                         ReadMotorParameters();
 
                         // 启动状态定时器
-                        StateTimer.Start();
+                        StartPolling(connection);
                     }
                     else
                     {
+                        // Polling stops first, so no new tick begins while the state is reset.
+                        StateTimer.Stop();
                         ReleaseNumber = 0;
                         // A fresh DeviceState puts the scheme back to its default, so the first
                         // state read after a reconnect is compared against that default.
                         DeviceState = new();
-                        StateTimer.Stop();
                     }
                 }
 
@@ -170,6 +189,9 @@
 
             StateTimer.Elapsed += (object? o, ElapsedEventArgs e) =>
             {
+                // A tick that was already queued when the timer stopped still arrives here.
+                if (!IsWorkingDeviceConnected) return;
+
                 ReadDeviceState();
             };
             // Setting Enabled starts the timer and Stop halts it again, so it stays idle until the
@@ -191,10 +213,38 @@
             HandbrakeDevice.Instance.SearchDevice();
         }
 
+        /// <summary>
+        /// Makes every earlier connect sequence and state request outdated, and returns the number
+        /// that stands for the new connection status.
+        /// </summary>
+        private int AdvanceConnection()
+        {
+            lock (_ConnectionLock)
+            {
+                return ++_ConnectionId;
+            }
+        }
+
+        /// <summary>
+        /// Starts the state timer unless the connection has changed since the given number.
+        /// </summary>
+        private void StartPolling(int connection)
+        {
+            lock (_ConnectionLock)
+            {
+                if (connection == _ConnectionId) StateTimer.Start();
+            }
+        }
+
         private void ReadDeviceState()
         {
+            int connection = _ConnectionId;
             SimApi.ReadDeviceState(o =>
             {
+                // An answer requested under an earlier connection would bring back the state that
+                // the disconnect has reset.
+                if (connection != _ConnectionId) return;
+
                 if (o is DeviceState state)
                 {
                     // The scheme is compared before the assignment, because afterwards old and new
